InstantValue says several of its rules more than once. The check for a missing owner and the locking around it are written out in full both where a value is assigned and where the initial value is reset. The date-time text is formatted separately in two members, and the untyped assignment and the equality check each take several branches to express one condition. Anyone adjusting one of these rules has to find and match every copy. Please state each rule once and flatten the branching, with results, exceptions, locking and the public surface exactly as they are today.

Three rules in this class are spelled out more often than they need to be. The first is that state only changes when there is an owner, and only while that owner is locked. The second is that the text of an instant uses FormatStrings.DateTime. The third is that only null or a DateTime is accepted by the untyped assignment. None of the copies disagree at the moment, so this is purely about making the class cheaper and safer to change.

The ownership rule is the most important one. The DateTime? overload of AssignValueQuietly returns early when Owner is null, then locks Owner and writes. Reinit repeats the same check, the same early return and the same lock around a single assignment. If the locking policy ever changes, both bodies have to change together, and forgetting one would leave the initial value and the current value guarded differently, which is hard to notice in review.

I want one private method that checks the owner, takes the lock and runs the work it is given. Both members then contain only the part that is really theirs. I name it WithOwnerLocked, and it takes an Action. When there is no owner, the action never runs, so an assignment without an owner is still dropped and Reinit is still a no-op in that case.

A tempting alternative is a store method taking the new value plus a flag that says whether the initial value should be overwritten, with Reinit passing in the current value. I reject it because the argument would be read before the lock is taken. Another thread could assign in between, and Reinit would then write a stale value back. With an action, the read of value in Reinit still happens inside the lock, just as it does today.

The cost of the action is a small allocation per call, because the lambda in the assignment captures newValue, and it is made even when there turns out to be no owner. Next to taking a monitor and writing two nullable dates, I consider that acceptable. If this ever proves to be a hot path, the helper is private and can be reshaped without anyone outside noticing.

Inside the lambda the compiler does not carry over the knowledge that Owner is not null, so a plain Owner.Initializing would probably raise a nullable warning under the enabled annotations. I read the flag with a property pattern, Owner is { Initializing: true }, instead of silencing the compiler with a null-forgiving operator. With an owner present it gives the same answer: during initialization both fields are written, afterwards only value is.

The untyped AssignValueQuietly handles null in one branch with a cast and an early return, then declares typedValue, fills it in a second branch and throws in a third. All of that expresses one condition: anything that is neither null nor a DateTime is refused. I put that refusal first and follow it with a single call. The cast to DateTime? already covers both accepted cases, since unboxing a null reference to a nullable type yields an empty value and unboxing a boxed DateTime yields that date.

Take three inputs. With null, the present code enters the first branch and passes an empty DateTime? on; the new code passes the guard and the cast produces the same empty DateTime?. With a boxed 1 March 2024 12:00, both forward that instant. With the string "2024-03-01", the present code reaches the else branch and throws an Exception carrying CastExceptionMessage(newValue, name); the new guard throws the same type with the same message arguments, and nothing has been assigned by then.

The explicit cast on the remaining call matters for another reason. There are two overloads, one taking object? and one taking DateTime?, and passing newValue without the cast would select the untyped one again and recurse without end. Casting to DateTime? keeps it going to the typed overload, which stays virtual, so a subclass that overrides it is still reached in the same way.

For the text, the getter of ValueAsString and ToString both evaluate _Value?.ToString(FormatStrings.DateTime), and ToString only adds an empty string for the missing case. The existing comment even has to remind the reader that both text forms share the format. I move the expression into a private property, FormattedInstant, and let both members read it, so the sharing is a fact of the code. The comment then only needs to explain why the format matters to the setter, which parses through ToInstant.

Letting ToString simply return ValueAsString ?? "" would be shorter still, but it is not quite neutral. ValueAsString is an override and can be overridden again, so a subclass that changes it would suddenly change the inherited ToString as well. A private property has no such side effect. DateValue derives from this class and supplies its own ToString, with a date-only format in at least one variant, and that override does not depend on how the base formats its text.

Equals has three separate early returns for one question: is the other object an InstantValue, do both sides hold a value, and are the values equal. I write it as one conjunction. Only my own side needs an explicit test, because DateTime.Equals given an empty nullable receives a null object and answers false. The comment about empty instances and Kind remains right and stays with the expression, since the rule that two empties are unequal is surprising enough to deserve it.

Checked with values: two empty instances give false today through the first null check, and give false in the new form because _Value does not match DateTime. One instance holding 12:00 and an empty one give false in both directions, before and after. Two instances holding the same ticks, one marked Utc and the other Local, give true either way, because the comparison is still the one DateTime itself provides. An object of an unrelated type fails the type test in both versions.

Tests should pin the behaviour the new shape could most easily disturb. Assigning null through the object overload has to clear an existing value, and assigning a string has to throw and leave the old value readable. Assigning while the owner is initializing should leave IsAmended false, assigning a different instant afterwards should make it true, and Reinit should bring it back to false. For text, an empty value should give null from ValueAsString and "" from ToString, while a filled one gives the same string from both. The equality cases above complete the set.

@@ -35,110 +35,87 @@
     ///     This feature is useful to format the value of the attribute for technical reasons
     /// </summary>
     public override string? ValueAsString {
-        // Both text forms use FormatStrings.DateTime. The setter parses through ToInstant, so the
-        // text should round-trip in that format.
-        get => _Value?.ToString(FormatStrings.DateTime);
+        // The setter parses through ToInstant, so the text should round-trip in the format that
+        // FormattedInstant uses.
+        get => FormattedInstant;
         set => _Value = value?.ToInstant();
     }
 
     // for initializing
     public virtual void AssignValueQuietly(object? newValue, string? name = null)
     {
-        // Null clears the value.
-        if (newValue == null)
-        {
-            AssignValueQuietly((DateTime?)null);
-            return;
-        }
-
-        // type check
-        DateTime typedValue;
-        // Unlike GuidValue, a value that is not a DateTime throws to the caller, leaving the value
-        // and InvalidValueRejected untouched.
-        if (newValue is DateTime)
-        {
-            typedValue = (DateTime)newValue;
-        }
-        else
+        // Unlike GuidValue, a value that is neither null nor a DateTime throws to the caller,
+        // leaving the value and InvalidValueRejected untouched.
+        if (newValue is not (null or DateTime))
         {
             throw new Exception(CastExceptionMessage(newValue, name));
         }
 
-        AssignValueQuietly((DateTime?)typedValue);
+        // Null clears the value.
+        AssignValueQuietly((DateTime?)newValue);
     }
 
     public virtual void AssignValueQuietly(DateTime? newValue)
     {
-        if (Owner == null)
-        {
-            return;
-        }
         // Assignments without an owner are dropped. During initialization the initial value is
         // overwritten too.
-        lock (Owner)
+        WithOwnerLocked(() =>
         {
-            if (Owner.Initializing)
+            if (Owner is { Initializing: true })
             {
                 initialValue = newValue;
             }
 
             value = newValue;
-        }
+        });
     }
 
 
     /// <summary>
     ///     just to support the searchtree
     /// </summary>
-    public override string ToString() => _Value?.ToString(FormatStrings.DateTime) ?? "";
+    public override string ToString() => FormattedInstant ?? "";
 
 
     public override bool IsAmended() => !EqualValues(value, initialValue);
 
 
-    public override void Reinit()
-    {
-        if (Owner == null)
-        {
-            return;
-        }
-        lock (Owner)
-        {
-            initialValue = value;
-        }
-    }
+    public override void Reinit() => WithOwnerLocked(() => initialValue = value);
 
     /// <summary>
     ///     Simulate absent feature in Dart
     /// </summary>
-    public override bool Equals(object? otherObject)
-    {
-        // test type unknown at compile time
-        if (otherObject is not InstantValue otherValue)
-        {
-            return false;
-        }
-
+    public override bool Equals(object? otherObject) =>
         // Two empty instances compare unequal. Otherwise DateTime equality applies, which compares
         // ticks and ignores Kind.
-        if (otherValue._Value == null)
-        {
-            return false;
-        }
-
-        if (_Value == null)
-        {
-            return false;
-        }
-
-        return _Value.Equals(otherValue._Value);
-    }
+        otherObject is InstantValue otherValue
+        && _Value is DateTime instant
+        && instant.Equals(otherValue._Value);
 
     /// <summary>
     ///     Simulate absent feature in Dart
     /// </summary>
     public override int GetHashCode() => _Value?.GetHashCode() ?? -1;
 
+    // The value as text in the format shared by ValueAsString and ToString, null when empty
+    private string? FormattedInstant => _Value?.ToString(FormatStrings.DateTime);
+
+    /// <summary>
+    ///     Runs the action while holding the lock on the owner, or not at all without an owner
+    /// </summary>
+    private void WithOwnerLocked(Action action)
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+
+        lock (Owner)
+        {
+            action();
+        }
+    }
+
     // constructors
     public InstantValue(Object obj, string attributeName, bool isTransient = false) : base(obj, attributeName, isTransient)
     { }
